JSONBeautifier.Beautify only copes with compact serializer output, and three kinds of other input go wrong.

- A string that ends in a backslash inside quotes, such as truncated text, throws an index-out-of-range exception instead of returning.
- A stray closing bracket drives the nesting depth below zero. Everything after it is then indented too little.
- Input that already contains spaces or line breaks between tokens gets the new layout stacked on top of its own, giving doubled indents and double spaces.

Beautify should return sensible text for all three. Compact serializer output should come out exactly as it does today.

The beautifier walks the input once and switches on each character. It copies every character verbatim, including `{`, `}`, `[` and `]`. Around those brackets, after commas and after colons it adds newlines, indents or a space, but only while `parserState` is Normal. The settings provider feeds it the output of JavaScriptSerializer. That output is compact, balanced and never ends in the middle of a string, so the happy path works. The weaknesses only show on other input, and Beautify is a general static helper that nothing stops from receiving such input.

The first problem is a hard crash. In the backslash case inside quotes, the code appends the backslash, increments `pos` and then reads `json[pos]` without checking the length. Take the three-character input `"a\`. The quote sets DQuote, `a` is copied, and the backslash moves `pos` to 3 and indexes `json[3]`, which throws IndexOutOfRangeException. The fix is to stop when the backslash was the last character: it has already been copied and there is nothing to escape. A `break` inside that `if` leaves the switch, and the `while` condition then ends the loop. The same input then returns `"a\` unchanged.

The second problem is the nesting depth. CloseBracket does `depth--` unconditionally in both branches. For `}{"a":1}`, the leading `}` takes depth to -1. `appendIndent` tolerates a negative count, since its loop simply does not run. But the following `{` only brings depth back to 0, so `"a": 1` is written at column 0 instead of under its brace, and the final `}` pushes depth to -1 again. Any stray closer shifts the whole rest of the output left. Letting depth stop at zero is the least surprising choice. There is nothing sensible to dedent to, and it keeps later well-formed parts correctly indented. With the clamp, the same input gives `"a": 1` four spaces in, and the closing brace sits back at column 0.

The third problem is whitespace. The default case copies spaces, tabs and line breaks even in Normal state. For `{ "a": 1 }`, the `{` emits a newline plus four spaces and then the input's own space follows, so `"a"` lands at column 5. The colon emits `: ` and the input's space follows, giving two spaces before `1`. A trailing space is left before the closing newline. The class owns the layout completely, so whitespace outside quotes carries no information and should be dropped. Inside quotes it must still be copied, which the existing `parserState` check gives for free. I put the drop in the default branch using `char.IsWhiteSpace` rather than listing a few characters as separate cases. That way every kind of whitespace is treated alike, and the helper below uses the same test.

Dropping whitespace exposes two lookaheads that inspect `json[pos + 1]` directly. One decides whether a following comma is folded into the close-bracket line, and the other suppresses the newline before another closer. With `}\n}` the raw next character is a line break, so the first `}` would add its newline and the second `}` would add another, leaving a blank line. With `} ,` the comma would start a fresh line. So CloseBracket needs the next non-whitespace position. A small helper that scans forward from `pos + 1` past whitespace returns it. The comma branch then moves `pos` onto that comma, so the final increment steps past it, instead of relying on a bare `pos++`. For compact input the helper returns exactly `pos + 1`, so both branches behave as before.

OpenBracket has a similar assumption. It skips the leading newline only when `pos > 0` is false. With leading whitespace, such as `  {...}`, `pos` is already 2 at the first brace and the output would start with an empty line. Checking whether anything has been written yet, using `res.Length > 0`, expresses the real intent. For compact input the two tests agree, because every character consumed before a bracket in Normal state was appended.

I considered normalising whitespace in a separate pre-pass over the string. That would need its own quote and escape tracking, which duplicates the state machine already here. Handling it inline reuses `parserState` and keeps the single pass that the header comment describes. I also considered throwing on unbalanced brackets or a dangling escape. But the class is a formatter, not a validator, and its callers write the result straight to a file. Returning the best-effort text is more useful than an exception.

Several comments become false and need updating. The header says the class copies every input character, which is no longer true for whitespace outside quotes. It should also mention the trailing backslash and the depth floor. The comment in CloseBracket about the extra `pos` increment now describes moving `pos` to the comma position, which may lie past some whitespace.

Tests should pin several cases. A compact object and nested arrays must give byte-identical output to today, including the trailing newline after the last `}`. An indented input must give the same text as its compact form. A string value containing spaces, tabs and escaped quotes must pass through untouched. An input ending in `\` inside quotes must return the input unchanged without throwing. And `}{"a":1}` must indent `"a": 1` by four spaces. The `}` followed by whitespace then a comma, and `}` followed by a newline then `]`, should also be covered, to check that the comma is folded and that no blank line appears.

@@ -1,9 +1,12 @@
 /*
- * Re-indents a JSON-like string in one left-to-right pass. It copies every input character and
- * adds newlines and four-space indents around brackets and after commas, plus a space after each
- * colon. A quote-state flag turns this layout off inside single- or double-quoted text. Inside
- * quotes, a backslash copies the next character unchanged, so an escaped quote does not end the
- * string. The static Beautify creates a new instance for each call, because the buffer, position
+ * Re-indents a JSON-like string in one left-to-right pass. It copies every input character except
+ * whitespace outside quotes, and adds newlines and four-space indents around brackets and after
+ * commas, plus a space after each colon. Dropping that whitespace lets already indented input come
+ * out as its compact form would. A quote-state flag turns this layout off inside single- or
+ * double-quoted text. Inside quotes, a backslash copies the next character unchanged, so an escaped
+ * quote does not end the string; a backslash at the very end of the input is copied alone. A
+ * closing bracket without a matching opening one does not take the depth below zero.
+ * The static Beautify creates a new instance for each call, because the buffer, position
  * and depth fields only hold valid state for a single run.
  */
 using System;
@@ -68,6 +71,10 @@
             {
               res.Append(symb);
               pos++;
+              // A backslash that is the last character of the input has nothing to escape. It has
+              // already been copied, so the loop simply ends instead of reading past the end.
+              if (pos >= json.Length)
+                break;
               // Advances past the backslash so the escaped character, for example a double quote
               // inside a string, is appended as-is without toggling the quote state.
               symb = json[pos];
@@ -115,6 +122,13 @@
             }
             break;
           default:
+            // Whitespace outside quotes is dropped, because the layout is produced here. Keeping it
+            // would stack the input's own line breaks and indents on top of the new ones.
+            if (parserState == ParserState.Normal && char.IsWhiteSpace(symb))
+            {
+              pos++;
+              break;
+            }
             res.Append(symb);
             pos++;
             break;
@@ -130,7 +144,7 @@
       {
         // There is no leading newline when the bracket is the very first character, so the output
         // does not begin with a blank line.
-        if (pos > 0)
+        if (res.Length > 0)
           res.Append(newLine);
         appendIndent();
         res.Append(symb);
@@ -147,30 +161,34 @@
     {
       if (parserState == ParserState.Normal)
       {
-        // A comma directly after the bracket is emitted here together with it. The extra pos
-        // increment plus the one at the end step past that comma, so the main loop does not handle
-        // it again.
-        if (pos + 1 < json.Length && json[pos + 1] == ',')
+        // Lookahead skips whitespace, which the main loop drops anyway, so "} ," and "}\n}" are
+        // laid out like "}," and "}}".
+        var next = nextSignificantPos();
+        // A stray closing bracket would take depth below zero and leave every later line indented
+        // too little, so depth stops at zero.
+        if (depth > 0)
+          depth--;
+        // A comma after the bracket is emitted here together with it. Moving pos onto that comma
+        // plus the increment at the end steps past it, so the main loop does not handle it again.
+        if (next < json.Length && json[next] == ',')
         {
           res.Append(newLine);
-          depth--;
           appendIndent();
           res.Append(symb);
           res.Append(',');
           res.Append(newLine);
           appendIndent();
-          pos++;
+          pos = next;
         }
         else
         {
           res.Append(newLine);
-          depth--;
           appendIndent();
           res.Append(symb);
           // The newline is left out before another closing bracket, because that bracket's own
           // handling starts with one. For example, "}}" gives one line break between the two
           // brackets, not two.
-          if (!(pos + 1 < json.Length && (json[pos + 1] == '}' || json[pos + 1] == ']')))
+          if (!(next < json.Length && (json[next] == '}' || json[next] == ']')))
             res.Append(newLine);
         }
       }
@@ -186,6 +204,14 @@
           res.Append(' ');
     }
 
+    protected int nextSignificantPos()
+    {
+      var p = pos + 1;
+      while (p < json.Length && char.IsWhiteSpace(json[p]))
+        p++;
+      return p;
+    }
+
     public static string Beautify(string json)
     {
       var jb = new JSONBeautifier(json);
